The class that keeps page setup per print kind says the same things several times over. Both reading and saving first test whether a kind has an entry and then search for that entry again with the same condition, and saving spells out the copying of the page settings once for each branch. The plain properties and the list getter are also longer than they need to be. Each rule should be stated once, so that a later change cannot reach one place and miss another. Results, exceptions, persistence on every save and the public members must stay as they are.

The real work of this class is one question: which entry in PrintSettingsList belongs to a given PrintKind. Today that question is written four times. GetPrintSettings asks it with Any and then again with Single, and SavePrintSettings does the same pair. All four carry the identical condition, ps.Kind == printKind, so anyone who changes how entries are matched has to find and alter four lambdas, and missing one would make the test and the fetch disagree.

The pair exists because Single throws when nothing matches, so Any has to guard it. SingleOrDefault covers both halves in one call. PrintSettings is a class, so the default is null when no entry matches, and two matches still raise InvalidOperationException just as Single does. I put that call in a private method, FindEntry, and let both public methods use it. FirstOrDefault would be shorter in spirit but wrong here: it would quietly pick one of two entries sharing a kind, while the present comment says plainly that the class refuses to do that.

Replacing the list with a dictionary keyed by kind is the other way the code suggests, since each kind should have at most one entry. I rule it out. PrintSettingsList is a public property with a setter, and it is probably what ends up in the saved state, so changing its type could break stored settings as well as anything that assigns the list. A linear search over a handful of print kinds is no burden worth that risk.

In SavePrintSettings the second duplication is the cast and Clone, which appears in both the update branch and the add branch. What differs between the branches is only whether an entry has to be created first. So the new shape finds the entry, takes the copy, creates and adds an entry if there was none, and then assigns PageSettings once for both cases.

The order of those steps matters. Under the present lines a null pageSettings fails on the Clone call before PrintSettingsList.Add runs, so the list does not gain a half-filled entry. If I created and added the entry first and cloned afterwards, a null argument would leave an entry with the right Kind and no PageSettings behind. Taking the copy before the if block avoids this, and I leave a short comment there because the reason is not obvious from the code. The lookup still comes ahead of the copy, so a list with duplicate entries and a null argument still fails on the duplicates first.

Take a list holding one entry for kind K with settings A. GetPrintSettings(K) today runs Any, which is true, then Single, and returns A; the new lines find the entry once and return A. For a kind L with no entry, Any is false and the method returns null; now FindEntry gives null and the conditional returns null. With two entries for K, Single throws InvalidOperationException today and SingleOrDefault throws the same type afterwards. An entry whose PageSettings is null gives null either way.

For saving, take the same list and call SavePrintSettings with K and B. Both forms leave one entry for K holding the clone of B, and the same entry object is reused. Calling it with L and B appends a second entry with Kind L and its own clone. In each case the call to StateManager.SaveCustomStateObject follows immediately, so every update is still persisted at once.

The remaining bulk is ceremony. PrintSettings has two private fields whose accessors do nothing but read and write them, which is exactly what automatic properties express. Kind and PageSettings keep their names, types and public setters, and the implicit parameterless constructor is untouched. This removes the private fields, so I considered the saved form: PrintSettings carries no Serializable attribute, so persistence probably goes through the public properties, which look the same. It is still worth checking how StateManager writes the object before merging.

The list getter keeps its lazy creation and only becomes shorter, using the null-coalescing operator with an assignment. I do not move the creation into a constructor or a field initializer, because the setter accepts null and the getter would then hand null back after such an assignment. As it stands, the first read after a null assignment still creates a list and remembers it. PrintManager obtains this object through StateManager.GetCustomStateObjectOrDefault, so a fresh default instance with no list has to keep working, and it does.

Two comments have to follow the code. The summary on GetPrintSettings describes checking Any before Single, which stops being true; the point about duplicates moves to FindEntry, where the behaviour now lives. In its place I say that the stored instance itself is returned rather than a copy, which is true today and contrasts usefully with the cloning on save. The header comment gets a mention of the shared lookup.

Tests should pin the behaviour rather than the shape: null for a missing kind, the stored settings for a present one, InvalidOperationException for two entries of the same kind in both public methods, one entry after saving the same kind twice, and a stored object that is not the caller's instance. One more should save null for a new kind and confirm that it throws and that the list count is unchanged, since that is the property most easily lost in this rearrangement. The saving tests need StateManager to be usable in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps page setup per print kind and persists it as PRINT_MANAGER_SETTINGS. SavePrintSettings
  * updates or adds the entry for a kind, then immediately saves the whole object through
- * StateManager. GetPrintSettings looks up an entry and returns null when the kind has none.
+ * StateManager. GetPrintSettings returns null when the kind has no entry. Both methods look up
+ * the entry for a kind through FindEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,9 @@
     {
         public class PrintSettings
         {
-            private PrintKind kind;
-            private ObvetorPageSettings pageSettings;
+            public PrintKind Kind { get; set; }
 
-            public PrintKind Kind
-            {
-                get { return this.kind; }
-                set { this.kind = value; }
-            }
-
-            public ObvetorPageSettings PageSettings
-            {
-                get { return this.pageSettings; }
-                set { this.pageSettings = value; }
-            }
+            public ObvetorPageSettings PageSettings { get; set; }
         }
 
         private List<PrintSettings> printSettingsList;
@@ -38,30 +28,18 @@
         /// </summary>
         public List<PrintSettings> PrintSettingsList
         {
-            get
-            {
-                if (this.printSettingsList == null)
-                {
-                    this.printSettingsList = new List<PrintSettings>();
-                }
-
-                return this.printSettingsList;
-            }
+            get { return this.printSettingsList ?? (this.printSettingsList = new List<PrintSettings>()); }
             set { this.printSettingsList = value; }
         }
 
         /// <summary>
-        /// Any is checked before Single; if two entries share a kind, Single throws
-        /// InvalidOperationException instead of picking one.
+        /// Returns the stored instance itself, not a copy, or null when the kind has no entry.
         /// </summary>
         public ObvetorPageSettings GetPrintSettings(PrintKind printKind)
         {
-            if (this.PrintSettingsList.Any(ps => ps.Kind == printKind))
-            {
-                return this.PrintSettingsList.Single(ps => ps.Kind == printKind).PageSettings;
-            }
+            PrintSettings entry = this.FindEntry(printKind);
 
-            return null;
+            return entry == null ? null : entry.PageSettings;
         }
 
         /// <summary>
@@ -71,20 +49,31 @@
         /// </summary>
         public void SavePrintSettings(PrintKind printKind, ObvetorPageSettings pageSettings)
         {
-            if (this.PrintSettingsList.Any(ps => ps.Kind == printKind))
+            PrintSettings entry = this.FindEntry(printKind);
+
+            // Cloned before the list is touched, so a null pageSettings leaves no empty entry behind.
+            ObvetorPageSettings storedSettings = (ObvetorPageSettings) pageSettings.Clone();
+
+            if (entry == null)
             {
-                this.PrintSettingsList.Single(ps => ps.Kind == printKind).PageSettings = (ObvetorPageSettings) pageSettings.Clone();
+                entry = new PrintSettings();
+                entry.Kind = printKind;
+                this.PrintSettingsList.Add(entry);
             }
-            else
-            {
-                PrintSettings newSettings = new PrintSettings();
-                newSettings.Kind = printKind;
-                newSettings.PageSettings = (ObvetorPageSettings) pageSettings.Clone();
-                this.PrintSettingsList.Add(newSettings);
-            }
+
+            entry.PageSettings = storedSettings;
 
             // Saving runs on every call, so each update is persisted at once rather than batched.
             StateManager.SaveCustomStateObject<PrintManagerCustomStateObject>(this);
+        }
+
+        /// <summary>
+        /// Returns null when the kind has no entry; if two entries share a kind, SingleOrDefault
+        /// throws InvalidOperationException instead of picking one.
+        /// </summary>
+        private PrintSettings FindEntry(PrintKind printKind)
+        {
+            return this.PrintSettingsList.SingleOrDefault(ps => ps.Kind == printKind);
         }
 
         #region ICustomStateObject Members
